When the cursor set has no picture for the current mode, the classic pointer keeps whatever it showed last and the locked view loses its centre mark. In that case the plain arrow and the look pointer should appear instead, so the player never gets a stale or absent pointer.

In the classic pointer code the chosen cursor goes straight into fScaled, and the result goes to fShow, which acts only on a picture that is not null. For a cursor whose entry in mOPictures is empty or beyond the end, fScaled probably returns null, as fShow's own null test suggests. Nothing is then set, and the pointer stays as the previous call left it. The crosshair has the same gap in another form: its index is checked against mOPictures.Count only, so a short set gives null and an empty entry is returned as null too.

Take a waiting target spell with no picture at TargetSpell. Today fShow receives null and the pointer might still be a movement arrow or the pointer of an earlier mode. With the change the arrow is scaled and shown. For the crosshair, if the CUR_TARGET entry is null, the present lines return null; the new ones return the CUR_LOOK picture. When the wanted picture exists, both paths resolve to the same index as before.

I want to settle this before scaling, by choosing an index that has a picture. Making fShow react to null would be the other obvious place, but it only gets a texture and cannot know which cursor should stand in. It is also static, so it cannot reach mOPictures. A small helper that takes the wanted cursor and its stand-in serves both places, and each keeps its own choice: the arrow for the free pointer, the look pointer for the view centre. The scale passed for the classic pointer stays as it is.

The stand-in may be missing as well. The helper does not search further, so the crosshair still needs its Count check and can still return null, and fShow still leaves the pointer alone. Whoever draws the crosshair will now get a picture in cases that used to give null; I expect that is welcome, but it still has to be checked. A test should pin down a present picture, an empty entry, an index past the end, and a set that lacks the stand-in too.

@@ -79,7 +79,9 @@
                 leCursor = UWCursors.CursorEnum.TargetSpell;
             }
         }
-        fShow(fScaled((int)leCursor, Mathf.Max(1, Mathf.FloorToInt(UWUiFit.Scale)), 1f));
+        // Without a picture of its own a mode shows the arrow, not whatever was shown last.
+        int liIndex = fIndexOrStandIn(leCursor, UWCursors.CursorEnum.Arrow);
+        fShow(fScaled(liIndex, Mathf.Max(1, Mathf.FloorToInt(UWUiFit.Scale)), 1f));
     }
 
     /// <summary>
@@ -124,7 +126,8 @@
         {
             lePicture = UWCursors.CursorEnum.CUR_TARGET;
         }
-        int liIndex = (int)lePicture;
+        // The look pointer also marks the centre for a mode that has no picture of its own.
+        int liIndex = fIndexOrStandIn(lePicture, UWCursors.CursorEnum.CUR_LOOK);
         return liIndex < mOPictures.Count ? mOPictures[liIndex] : null;
     }
 
@@ -213,6 +216,17 @@
         return mOClear;
     }
 
+    /// <summary>
+    /// The index of the wanted picture, or of its stand-in when the set has no such picture.
+    /// The stand-in itself is not checked.
+    /// </summary>
+    private int fIndexOrStandIn(UWCursors.CursorEnum peWanted, UWCursors.CursorEnum peStandIn)
+    {
+        int liWanted = (int)peWanted;
+        bool lbHasPicture = liWanted >= 0 && liWanted < mOPictures.Count && mOPictures[liWanted] != null;
+        return lbHasPicture ? liWanted : (int)peStandIn;
+    }
+
     private static void fShow(Texture2D pOPicture)
     {
         if (pOPicture != null)
